Several logging tests can pass without proving what they claim, or can bring down the test run instead of failing. If the history heading is missing, the history checks fall back to searching the whole log file. The history test accepts any 500 replayed lines that end with message 599, so it never shows that messages 100 to 599 come back in order. In the other-thread test, an exception while opening the file is unhandled on a worker thread, and a failed check leaves the appender open and the temp file behind. Each test should fail cleanly and for the right reason.

The first test logs a unique marker at info level, logs an error carrying the same marker, and calls LogInfoHistory. It then reads the file back. The history check takes the index of the last line ending with "LOGGING LAST 500 INFO LOG MESSAGES AS WARNINGS:" from Array.FindLastIndex and searches lines.Skip(history) for a WARN line ending with the marker. If no heading line exists, history is -1. Skip(-1) skips nothing, so the check searches the whole file and never shows that a heading was written. The error line is only checked for existence, not for its position relative to the info line or the heading.

I want the test to locate the error line, require it after the marker's INFO line, and require the last heading after the error line. Assert.InRange(history, error + 1, lines.Length - 1) covers both a missing heading (-1 is below the range) and a heading that belongs to some earlier LogInfoHistory call. The WARN search then starts at history + 1, the first line after the heading. The heading line itself ends with "WARNINGS:", so this does not change which lines can match the marker. The separate check for the inner exception text stays as it is. Replacing the plain Assert.Contains for the error line with a located index plus a range check is stricter, because the line must still exist.

The history test has the same fallback with a worse effect. Take a fresh file where the replayed warnings are written but the heading is not. history is -1, lines.Skip(0) is the whole file, and the filter on "WARN  " plus the Log4NetWrapper type name plus " - " still finds exactly the 500 replayed lines. The test passes even though the heading is missing. I find the last INFO line ending with "history 599" and require the heading after it. If that info line is somehow missing, lastInfo is -1 and the range reduces to "the heading exists", which is still stricter than today.

The final assertion only checks that the last counted line ends with "history 599". A count of 500 plus that ending does not prove the buffer kept messages 100 to 599. Suppose the replay wrongly gave messages 0 to 498 followed by 599. The count is 500 and the last line ends with "history 599", so the present lines pass. I keep that assertion and add a loop requiring written[i] to end with " - history " + (100 + i). In that faulty case the loop fails at i = 0, because the line ends with " - history 0". For a correct replay, entry 0 ends with " - history 100" and entry 499 ends with " - history 599". The space before the number already stops "history 10" from matching as a suffix of "history 110". The filter already relies on the " - " separator between logger name and message.

The thread test passes appender.ActivateOptions straight to a Thread. If opening throws on that thread, the exception is unhandled, and on .NET an unhandled exception on any thread ends the process. The whole run would stop instead of one test failing. I wrap the call in a lambda that catches the exception into a local and check it with Assert.Null after Join, so the failure surfaces on the test thread with its message. Join gives the memory ordering needed to read the local safely.

The same test closes the appender and deletes the file only if every step before succeeds. If DoAppend throws, the file stays open and the temp file remains, and if the Assert.Contains fails, the temp file remains. I nest two try/finally blocks. The inner one closes the appender after appending whether or not the append succeeded, so the read that follows still sees a closed file. The outer one deletes the file whatever happened. This keeps the order the existing comment describes, closing before reading, and closes only once. File.Delete does not throw for a file that was never created, which covers a failed open. Closing an appender whose options failed to activate is probably harmless, because log4net's Close guards its own state.

I considered making the first test's start-line search use the last start line before the marker, since the log file may hold earlier runs. It would not catch a missing start line for this run, because an older run's line would still satisfy the bounds. So I leave that search and its range check alone.

What else has to change is only comments. The class comment says each test finds its own lines by the last history heading. It should now also say the heading must be present and follow the test's own lines. The comment above the close in the thread test mentioned deletion in the same breath; it becomes two comments, one in each finally, so neither claims an order the code no longer follows.

Nothing here changes the shared initialization, ReadLog, or the file name. Every current assertion is kept or replaced by a stricter one at the same spot, and no public name moves. A correctly behaving logger passes all three tests as before. A missing heading, a replay that skips or reorders messages, and a failure to open on another thread now each fail with a message from the test itself.

@@ -3,7 +3,8 @@
  * and start line. A HeaderFileAppender opened on one thread can be written from another. The info
  * history replays the last 500 info messages as warnings. Tests using the shared logger initialize
  * it once under a lock and write to one file. Each therefore finds its own lines by a unique
- * marker or by the last history heading.
+ * marker or by the last history heading, which must be present and follow the lines the test
+ * wrote itself.
  */
 using System;
 using System.IO;
@@ -73,11 +74,15 @@
             var info = Array.FindIndex(lines, l => l.Contains("INFO") && l.EndsWith(marker));
             // The start line must sit at index 8 or later and before the marker's INFO line.
             Assert.InRange(started, 8, info - 1);
-            Assert.Contains(lines, l => l.Contains("ERROR") && l.EndsWith("error " + marker));
+            // The error was logged after the INFO line, so its line follows it.
+            var error = Array.FindIndex(lines, l => l.Contains("ERROR") && l.EndsWith("error " + marker));
+            Assert.InRange(error, info + 1, lines.Length - 1);
             Assert.Contains(lines, l => l.Contains("inner " + marker));
-            // The last heading is the one written by this test's own LogInfoHistory call.
+            // The last heading is the one written by this test's own LogInfoHistory call, so it
+            // must be present and follow the error line.
             var history = Array.FindLastIndex(lines, l => l.EndsWith("LOGGING LAST 500 INFO LOG MESSAGES AS WARNINGS:"));
-            Assert.Contains(lines.Skip(history), l => l.Contains("WARN") && l.EndsWith(marker));
+            Assert.InRange(history, error + 1, lines.Length - 1);
+            Assert.Contains(lines.Skip(history + 1), l => l.Contains("WARN") && l.EndsWith(marker));
         }
 
         [Fact]
@@ -86,16 +91,43 @@
             var file = Path.Combine(DirectoryConstants.TempPath, Guid.NewGuid() + ".log");
             var appender = new HeaderFileAppender { File = file, Layout = new log4net.Layout.PatternLayout("%message%newline"), LockingModel = new log4net.Appender.FileAppender.InterProcessLock() };
             // The file is opened on another thread, which is joined before this thread appends.
-            var open = new Thread(appender.ActivateOptions);
+            // An exception there would otherwise end the test process, so it is kept and checked
+            // on this thread.
+            Exception openFailure = null;
+            var open = new Thread(() =>
+            {
+                try
+                {
+                    appender.ActivateOptions();
+                }
+                catch (Exception e)
+                {
+                    openFailure = e;
+                }
+            });
             open.Start();
             open.Join();
 
-            appender.DoAppend(new log4net.Core.LoggingEvent(new log4net.Core.LoggingEventData { Message = "from another thread", Level = log4net.Core.Level.Info }));
+            try
+            {
+                try
+                {
+                    Assert.Null(openFailure);
+                    appender.DoAppend(new log4net.Core.LoggingEvent(new log4net.Core.LoggingEventData { Message = "from another thread", Level = log4net.Core.Level.Info }));
+                }
+                finally
+                {
+                    // The appender is closed before the file is read, even if appending failed.
+                    appender.Close();
+                }
 
-            // The appender is closed before the file is read and deleted.
-            appender.Close();
-            Assert.Contains("from another thread", ReadLog(file));
-            File.Delete(file);
+                Assert.Contains("from another thread", ReadLog(file));
+            }
+            finally
+            {
+                // The file is deleted whatever happened above.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -113,6 +145,10 @@
 
             var lines = ReadLog(file);
             var history = Array.FindLastIndex(lines, l => l.EndsWith("LOGGING LAST 500 INFO LOG MESSAGES AS WARNINGS:"));
+            // The heading must be present and follow the last message written here; otherwise
+            // warnings from the whole file would be counted.
+            var lastInfo = Array.FindLastIndex(lines, l => l.Contains("INFO") && l.EndsWith("history 599"));
+            Assert.InRange(history, lastInfo + 1, lines.Length - 1);
             // Only warnings from this logger type after the last heading are counted, so entries
             // from other tests do not interfere.
             var written = lines.Skip(history + 1).Where(l => l.Contains("WARN  " + typeof(Log4NetWrapper).FullName + " - ")).ToList();
@@ -120,6 +156,12 @@
             // Keeping the last 500 of messages 0 to 599 leaves messages 100 to 599, so the last
             // one is 599.
             Assert.EndsWith("history 599", written.Last());
+            // The entries are messages 100 to 599 in the order they were written, so none of the
+            // dropped messages 0 to 99 is replayed and none is repeated.
+            for (var i = 0; i < written.Count; i++)
+            {
+                Assert.EndsWith(" - history " + (100 + i), written[i]);
+            }
         }
     }
 }
